The checkbox tests only try cancelling a change made in code. Nothing checks that a cancelled tap leaves the box alone, or that a cancel affects just the one change it answers. Apart from StateChanged, they never check the value or visual state a run of actions ends in. The colour checks also only cover the indeterminate box, so a checked box that wrongly kept or gained the Null suffix would pass. The suite should cover all three: cancels that come from a tap, cancels that let later changes through, and the colours of a checked box in every pointer and enabled state.

The suite has four facts. The first drives a fresh SfCheckBox through four actions: set null, tap, tap, set false. It records every StateChanging and StateChanged, and it reads the visual state inside StateChanged. The second cancels every change and then sets null in code. The third walks the box through the pointer states and the enabled flag, mostly while it is indeterminate. The fourth is about CheckedChangedEventArgs on radio buttons. AssertLooks is the shared helper. It checks the state name and then compares CheckedColor, TextColor, TickColor and, in some cases, UncheckedColor against the theme keys.

Three gaps follow from that. First, the only cancel test uses a code assignment, `checkBox.IsChecked = null`. A tap goes through the box's own gesture handling, and that path could apply the new value without honouring `e.Cancel`, or it could leave the visual state behind. Second, the cancel handler cancels unconditionally and counts nothing on StateChanging. So the tests cannot tell a box that raised StateChanging once from one that raised it several times, and they cannot tell whether a cancelled change leaves the box ready to accept the next one. Third, every colour assertion after the first `IsChecked = null` uses a Null state. The checked path only shows up in the first fact's event strings, such as "changed True Normal", and only in the Normal state.

The first fact also ends without looking at the box. Its last action, `checkBox.IsChecked = false`, is the one the comment says raises nothing, because the second tap already left the value at false. The event list proves that the events were absent, but not that the box still holds false or shows Normal. I add `Assert.False(checkBox.IsChecked)` and a state check for "Normal" after the existing `Assert.Equal`. That pins the end point the comment describes without changing the expected list.

In the cancel fact I keep the existing assertions and add a `changing` counter next to `changed`. The lambda becomes a block that increments the counter and still sets `e.Cancel = true`. The fact then asserts that StateChanging ran exactly once for the single assignment. A box that restores the old value by assigning it, and raises StateChanging again on the way back, would fail here. It also calls `AssertLooks(checkBox, "Normal", "Normal")`, so a cancel that leaves the theme colours of another state behind is caught as well as a wrong state name. The comment above the handler stays true: every change is still cancelled and the box keeps false and Normal.

For the tap path I add a fact that starts from `new SfCheckBox { IsChecked = true }`. The first fact shows that a tap on a true box asks for false ("changing True>False"), so the expected request is known without guessing. The handler records the same "changing" string the first fact uses and then cancels. I send PointerEntered before the tap so the cancel has a non-Normal state to preserve. Today nothing checks this case. After the new fact, the recorded list must be exactly `{ "changing True>False" }`, with no "changed" entry. `IsChecked` must stay true, and AssertLooks must report "Hover" with the Hover colours. A checked box uses plain state names, as "changed True Normal" in the first fact shows.

The second new fact covers a cancel that applies only once. A `cancelNext` flag starts true and is cleared inside the StateChanging handler after it sets `e.Cancel`. I then assign null twice. The first attempt is refused. The second must start again from false, so both StateChanging entries read "changing False>". Null interpolates as an empty string, as the first fact's comment says. Only the second attempt is followed by "changed  NormalNull", with two spaces because the null value is empty. `Assert.Null(checkBox.IsChecked)` confirms the value finally landed. If a cancel left some internal flag set, or left the box thinking it was already null, this fact would show one entry too few, or a "changing >" string.

I considered folding these cases into the existing cancel fact with a mode switch, or turning it into a theory. Both would make the one existing cancel case harder to read. The handlers differ in what they record and when they cancel, so separate facts that reuse the first fact's string format are clearer. They also produce failure messages that compare whole sequences.

For colours, the existing indeterminate walk ends at "NormalNull". I extend it by one step: setting `IsChecked = true` there must drop the suffix and give "Normal" with the Normal keys. That is the transition out of the indeterminate state, and no fact exercises it against colours today.

The larger colour addition is a mirror of the indeterminate walk for a box that starts checked. It moves through PointerEntered, PointerPressed, disabling, re-enabling with PointerReleased, and PointerExited. At each step it expects the plain state name and the key of the same name: "Hover", "Pressed", "Disabled", "Hover", "Normal". Disabling while pressed gives "Disabled", in line with the existing comment that Disabled wins over the press. AssertLooks already handles the disabled text colour by mapping to the Normal key. In this walk state always equals key, so UncheckedColor is compared at every step, which the Null walk cannot do. A box whose checked states picked up the Null suffix, or read the wrong theme key while hovered or pressed, now fails.

Some edge cases shape these choices. Two of the new facts start from a box set to true in its initializer before `AppHost.Show`, with handlers attached afterwards, so the initial value raises nothing that gets recorded. In the partial-cancel fact the flag is cleared inside the handler rather than after the first assignment. That way the test keeps working even if the box raises StateChanging twice for one change: the second raise would appear in the list and show the fault, instead of being hidden by a test that reset the flag too late.

The header comment promises a cancel keeps the value. I widen it to say a cancel keeps the visual state too, whether the change comes from code or a tap, and that it affects only the change it answers. I also add that states keep their plain names while the box is checked or unchecked, since the new colour facts rely on that. The radio-button fact and AssertLooks stay as they are. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks what SfCheckBox does when set in code and when tapped: it raises StateChanging before
- * StateChanged, lets a cancel keep the value, and takes the theme's colours in each visual state.
- * Its states add Null to their names while the box is indeterminate, so one theme key serves two
- * state names.
+ * StateChanged, lets a cancel keep the value and the visual state whether the change comes from
+ * code or from a tap, drops only the change it was raised for, and takes the theme's colours in
+ * each visual state. Its states add Null to their names while the box is indeterminate and keep
+ * their plain names while it is checked or unchecked, so one theme key serves two state names.
  */
 using System.Collections.Generic;
 using Syncfusion.Maui.Buttons;
@@ -31,23 +32,75 @@
             // give only three pairs of events, so one of them leaves the value as it is and raises
             // neither event.
             Assert.Equal(new[] { "changing False>", "changed  NormalNull", "changing >True", "changed True Normal", "changing True>False", "changed False Normal" }, seen);
+            // The last action leaves the box where the second tap put it.
+            Assert.False(checkBox.IsChecked);
+            Assert.Equal("Normal", AppHost.State(checkBox));
         }
 
         [Fact]
         public void CancelledChangeKeepsStateAndRaisesNoStateChanged()
         {
             var checkBox = AppHost.Show(new SfCheckBox());
+            var changing = 0;
             var changed = 0;
             // Every change is cancelled, so the box keeps its starting value, false, and its state
             // stays Normal.
-            checkBox.StateChanging += (sender, e) => e.Cancel = true;
+            checkBox.StateChanging += (sender, e) =>
+            {
+                changing++;
+                e.Cancel = true;
+            };
             checkBox.StateChanged += (sender, e) => changed++;
 
             checkBox.IsChecked = null;
 
             Assert.False(checkBox.IsChecked);
             Assert.Equal(0, changed);
-            Assert.Equal("Normal", AppHost.State(checkBox));
+            Assert.Equal(1, changing);
+            AssertLooks(checkBox, "Normal", "Normal");
+        }
+
+        [Fact]
+        public void CancelledTapKeepsValueAndHoverState()
+        {
+            var checkBox = AppHost.Show(new SfCheckBox { IsChecked = true });
+            var seen = new List<string>();
+            checkBox.StateChanging += (sender, e) =>
+            {
+                seen.Add($"changing {checkBox.IsChecked}>{e.IsChecked}");
+                e.Cancel = true;
+            };
+            checkBox.StateChanged += (sender, e) => seen.Add($"changed {e.IsChecked} {AppHost.State(checkBox)}");
+
+            AppHost.Send(checkBox, "PointerEntered");
+            AppHost.Send(checkBox, "Tapped");
+
+            // The tap asks to uncheck the box, but the cancel keeps it checked and hovered.
+            Assert.Equal(new[] { "changing True>False" }, seen);
+            Assert.True(checkBox.IsChecked);
+            AssertLooks(checkBox, "Hover", "Hover");
+        }
+
+        [Fact]
+        public void ChangeAfterACancelledOneGoesThrough()
+        {
+            var checkBox = AppHost.Show(new SfCheckBox());
+            var seen = new List<string>();
+            var cancelNext = true;
+            checkBox.StateChanging += (sender, e) =>
+            {
+                seen.Add($"changing {checkBox.IsChecked}>{e.IsChecked}");
+                e.Cancel = cancelNext;
+                cancelNext = false;
+            };
+            checkBox.StateChanged += (sender, e) => seen.Add($"changed {e.IsChecked} {AppHost.State(checkBox)}");
+
+            checkBox.IsChecked = null;
+            checkBox.IsChecked = null;
+
+            // Only the first attempt is cancelled, so the second starts again from false.
+            Assert.Equal(new[] { "changing False>", "changing False>", "changed  NormalNull" }, seen);
+            Assert.Null(checkBox.IsChecked);
         }
 
         [Fact]
@@ -77,6 +130,34 @@
 
             AppHost.Send(checkBox, "PointerExited");
             AssertLooks(checkBox, "NormalNull", "Normal");
+
+            // Checking the box drops the Null suffix again.
+            checkBox.IsChecked = true;
+            AssertLooks(checkBox, "Normal", "Normal");
+        }
+
+        [Fact]
+        public void ColoursFollowStatesWithoutNullWhileChecked()
+        {
+            var checkBox = AppHost.Show(new SfCheckBox { IsChecked = true });
+            AssertLooks(checkBox, "Normal", "Normal");
+
+            AppHost.Send(checkBox, "PointerEntered");
+            AssertLooks(checkBox, "Hover", "Hover");
+
+            AppHost.Send(checkBox, "PointerPressed");
+            AssertLooks(checkBox, "Pressed", "Pressed");
+
+            // Disabled wins over the press here too.
+            checkBox.IsEnabled = false;
+            AssertLooks(checkBox, "Disabled", "Disabled");
+
+            checkBox.IsEnabled = true;
+            AppHost.Send(checkBox, "PointerReleased");
+            AssertLooks(checkBox, "Hover", "Hover");
+
+            AppHost.Send(checkBox, "PointerExited");
+            AssertLooks(checkBox, "Normal", "Normal");
         }
 
         [Fact]
